The network setup dialog accepts anything typed into the address boxes. An address that is not four numbers from 0 to 255, such as "192.168.1" or "10.0.0.256", is quietly turned into 0.0.0.0 and sent to the adapter when OK is pressed. A subnet mask whose one bits are not contiguous is sent as typed. A single typo can leave the unit unreachable. While DHCP is off, a bad address box should be flagged as the user types, and OK should refuse to close until it is fixed. Empty boxes should still mean 0.0.0.0.

The dialog holds five address boxes: IP, mask, gateway and two DNS servers. Each getter passes its box's text through stringToAddress. That helper trims the text and splits it on dots. If there are exactly four parts, each must parse as a byte with NumberStyles.None, and the parts are packed with the first number in the lowest byte. If anything fails, or if there are not four parts, it returns 0. An empty box has one part after the split, so it comes back as 0 as well. The comment above the helper states this on purpose: empty text and malformed text both count as 0.0.0.0.

This is the weakness. The dialog cannot tell a box the user deliberately left empty from a box holding a typo. OK is wired with DialogResult.OK and is the AcceptButton, so pressing Enter closes the dialog with no check at all. The caller then copies getIP, getMask and the other getters straight into the setup it sends. Take "192.168.1" in the IP box. The split gives three parts, the loop never runs, and getIP returns 0. Take "10.0.0.256". The fourth part fails byte.TryParse and the result is again 0. Both go to the adapter as 0.0.0.0, and the user is never warned. The mask has a further problem. "255.0.255.0" parses cleanly to 0x00FF00FF and goes out as typed, although no network can use it.

The wanted behaviour has three parts. Bad text should be visible while the user edits. OK should not close the dialog while an enabled address box holds bad text. Empty boxes must stay legal. The first constructor fills only the IP box with the server string and leaves the other four empty. Requiring them would change what an unedited dialog does today, and the task does not ask for that.

I split the parsing in two. A new tryParseAddress returns whether the text is acceptable and hands back the packed value. Empty or whitespace-only text counts as valid and gives 0. Text with four dot-separated bytes is valid and gives the same value the old loop built. Anything else is invalid. stringToAddress then becomes a thin wrapper that returns the parsed value, or 0 on failure. Every getter therefore returns exactly what it returns today for every input. The caller's lines assigning setup.IPAddress, setup.Mask and the rest get the same numbers. Only the dialog's own checks use the extra information. I keep the fully qualified System.Globalization names the helper already uses instead of adding an import.

For the mask I add isContiguousMask. Because the first number sits in the lowest byte, I first rebuild the value in reading order, a in the top byte down to d in the bottom byte. I then invert it. A proper mask becomes a run of low one bits, and for such a value x & (x + 1) is zero. For 255.255.255.0 the reordered value is 0xFFFFFF00, the inversion is 0xFF, and 0xFF & 0x100 is 0, so it passes. For 255.0.255.0 the reordered value is 0xFF00FF00, the inversion is 0x00FF00FF, and adding one gives 0x00FF0100. Their AND is 0x00FF0000, so it fails. An empty mask gives 0, whose inversion is 0xFFFFFFFF. Adding one wraps to 0, so it passes, which matches the rule that empty boxes stay legal. 255.255.255.255 inverts to 0 and also passes.

To show problems while the user types, I use an ErrorProvider. It comes from System.Windows.Forms, which the file already imports, and it is the standard WinForms way to mark a field. I prefer it to a status label because it points at the exact box, and its tooltip can carry the reason. The boxes end at x 310 in a 322-wide client area, so an icon on the right would be clipped. I align each box's icon to the middle left instead. That puts it in the gap between the short address labels and the boxes at x 130, and the layout and ClientSize stay as they are. Blinking is turned off so the icon is a steady hint, not a distraction.

A single method, showAddressErrors, walks the five boxes in tab order. It asks addressError for each box's reason, sets or clears the box's error text, and returns the first bad box. While DHCP is checked the boxes are disabled, and the adapter presumably ignores them. In that state nothing is marked and nothing blocks OK, because flagging a field the user cannot edit would be hostile. Each address box's TextChanged calls this method. enableAddresses calls it too, so toggling DHCP updates the marks immediately, and both constructors end up showing any problem in the values they were handed. For example, a server string that is a host name, not a dotted address, is flagged as soon as the dialog opens. Today that string would be sent as 0.0.0.0 without comment.

I handle OK in FormClosing rather than in a Click handler on the button. buttonOK keeps its DialogResult, and the form still closes modally the usual way. FormClosing sees every route to an OK close: clicking the button, pressing Enter through AcceptButton, or code that sets DialogResult directly. When DialogResult is OK and a box is bad, I set e.Cancel. WinForms then resets DialogResult to None and keeps the modal loop running. I show a message box with the box's reason, then focus and select the bad box so the user can retype it. Cancel, Escape and the close button carry DialogResult.Cancel and skip the check entirely, so the user can always back out.

The event wiring belongs in InitializeComponent next to each box's existing setup. TextChanged and the icon alignment go beside each box's TabIndex line, and FormClosing is attached near the end. The ErrorProvider is created with the other controls and given ContainerControl set to this. It is not in the Controls collection, so the form does not dispose it automatically. I therefore override Dispose to release it before calling base.Dispose.

Order of construction matters. Setting textBoxIP.Text in a constructor raises TextChanged, and in the second constructor setting checkBoxDHCP.Checked can raise CheckedChanged. Both handlers call showAddressErrors, which uses errorProvider and checkBoxDHCP. Both are created inside InitializeComponent, which runs first, so there is no window in which they are null.

Some edge cases stay the same. Whitespace around an address is trimmed as before, so " 10.0.0.1 " is accepted. Whitespace inside a part, as in "10. 0.0.1", still fails NumberStyles.None and is now reported instead of silently zeroed. A leading sign or a fifth part is invalid. The getters still read disabled boxes when DHCP is on and may return 0 for junk there, exactly as today. The comment above stringToAddress needs to say that malformed text can no longer leave the dialog through OK while its box is enabled. The header comment at the top of the file should describe the new check alongside the DHCP note.

A test should pin down several things. A static setup with "192.168.1" in the IP box, or "255.0.255.0" as the mask, cannot be closed with OK and leaves an error on that box. The same text with DHCP checked closes normally. Empty gateway and DNS boxes close normally and still produce 0. A valid setup such as 192.168.1.10 with mask 255.255.255.0 produces the same getter values as before, 0x0A01A8C0 for the address. Cancel closes regardless of content.

@@ -3,6 +3,9 @@
  * address or filled from values the adapter reported. Addresses arrive as uint and are shown as
  * dotted text, and the getters convert them back. The security and encryption list indexes are
  * used directly as the type codes. Checking DHCP disables the five address boxes.
+ * While DHCP is off, an address box holding text that is not a.b.c.d (or a mask whose one bits are
+ * not contiguous) is marked as it is typed, and OK does not close the dialog until it is fixed.
+ * An empty address box is still accepted as 0.0.0.0.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,7 @@
         private CheckBox checkBoxSave;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
 
         // The unit has no setup yet: static addressing, with only the address it is reached at.
         public FormNetworkSetup(string server)
@@ -140,21 +144,47 @@
         }
 
         // "a.b.c.d" -> a in the lowest byte. An empty field counts as 0.0.0.0, and so does text that
-        // is not a.b.c.d.
+        // is not a.b.c.d; OK does not close the dialog while such text is in an enabled box.
         private static uint stringToAddress(string text)
         {
-            string[] parts = text.Trim().Split('.');
-            uint address = 0;
-            for (int i = 0; i < 4 && parts.Length == 4; i++)
+            uint address;
+            return tryParseAddress(text, out address) ? address : 0;
+        }
+
+        // "a.b.c.d" -> a in the lowest byte. An empty field is accepted as 0.0.0.0; any other text
+        // that is not four numbers from 0 to 255 separated by dots is rejected.
+        private static bool tryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            string[] parts = trimmed.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
             {
                 byte part;
                 if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out part))
                 {
-                    return 0;
+                    address = 0;
+                    return false;
                 }
                 address |= (uint)part << (8 * i);
             }
-            return address;
+            return true;
+        }
+
+        // Read from a to d, a mask must be one bits followed by zero bits; 0.0.0.0 also passes.
+        private static bool isContiguousMask(uint mask)
+        {
+            uint readingOrder = ((mask & 0xFF) << 24) | ((mask & 0xFF00) << 8) | ((mask >> 8) & 0xFF00) | (mask >> 24);
+            uint hostBits = ~readingOrder;
+            return (hostBits & (hostBits + 1)) == 0;
         }
 
         private void enableAddresses()
@@ -166,6 +196,7 @@
             textBoxGateway.Enabled = enable;
             textBoxDNS1.Enabled = enable;
             textBoxDNS2.Enabled = enable;
+            showAddressErrors();
         }
 
         /// <summary>
@@ -175,6 +206,77 @@
         private void checkBoxDHCP_CheckedChanged(object sender, EventArgs e)
         {
             enableAddresses();
+        }
+
+        private TextBox[] addressBoxes()
+        {
+            return new TextBox[] { textBoxIP, textBoxMask, textBoxGateway, textBoxDNS1, textBoxDNS2 };
+        }
+
+        // Returns why the box cannot be sent, or null when it holds an address or nothing.
+        private string addressError(TextBox box)
+        {
+            uint address;
+            if (!tryParseAddress(box.Text, out address))
+            {
+                return "Enter the address as four numbers from 0 to 255 separated by dots, for example 192.168.1.10.";
+            }
+            if (box == textBoxMask && !isContiguousMask(address))
+            {
+                return "A subnet mask must be a run of 1 bits followed by 0 bits, for example 255.255.255.0.";
+            }
+            return null;
+        }
+
+        // Marks each address box with its problem and returns the first box that has one, or null.
+        // While DHCP is checked the boxes are disabled and not used, so nothing is marked.
+        private TextBox showAddressErrors()
+        {
+            TextBox first = null;
+            foreach (TextBox box in addressBoxes())
+            {
+                string error = checkBoxDHCP.Checked ? null : addressError(box);
+                errorProvider.SetError(box, error ?? String.Empty);
+                if (error != null && first == null)
+                {
+                    first = box;
+                }
+            }
+            return first;
+        }
+
+        private void addressBox_TextChanged(object sender, EventArgs e)
+        {
+            showAddressErrors();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is closed with OK while an enabled address box holds text
+        /// that cannot be sent; closing with Cancel is never blocked.
+        /// </summary>
+        private void FormNetworkSetup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            TextBox invalid = showAddressErrors();
+            if (invalid != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, errorProvider.GetError(invalid), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                invalid.SelectAll();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -201,6 +303,9 @@
             this.checkBoxSave = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
 
             this.checkBoxDHCP.AutoSize = true;
@@ -215,6 +320,8 @@
             this.textBoxIP.Location = new Point(130, 42);
             this.textBoxIP.Size = new Size(180, 20);
             this.textBoxIP.TabIndex = 1;
+            this.textBoxIP.TextChanged += new EventHandler(this.addressBox_TextChanged);
+            this.errorProvider.SetIconAlignment(this.textBoxIP, ErrorIconAlignment.MiddleLeft);
 
             this.labelMask.AutoSize = true;
             this.labelMask.Location = new Point(12, 73);
@@ -222,6 +329,8 @@
             this.textBoxMask.Location = new Point(130, 70);
             this.textBoxMask.Size = new Size(180, 20);
             this.textBoxMask.TabIndex = 2;
+            this.textBoxMask.TextChanged += new EventHandler(this.addressBox_TextChanged);
+            this.errorProvider.SetIconAlignment(this.textBoxMask, ErrorIconAlignment.MiddleLeft);
 
             this.labelGateway.AutoSize = true;
             this.labelGateway.Location = new Point(12, 101);
@@ -229,6 +338,8 @@
             this.textBoxGateway.Location = new Point(130, 98);
             this.textBoxGateway.Size = new Size(180, 20);
             this.textBoxGateway.TabIndex = 3;
+            this.textBoxGateway.TextChanged += new EventHandler(this.addressBox_TextChanged);
+            this.errorProvider.SetIconAlignment(this.textBoxGateway, ErrorIconAlignment.MiddleLeft);
 
             this.labelDNS1.AutoSize = true;
             this.labelDNS1.Location = new Point(12, 129);
@@ -236,6 +347,8 @@
             this.textBoxDNS1.Location = new Point(130, 126);
             this.textBoxDNS1.Size = new Size(180, 20);
             this.textBoxDNS1.TabIndex = 4;
+            this.textBoxDNS1.TextChanged += new EventHandler(this.addressBox_TextChanged);
+            this.errorProvider.SetIconAlignment(this.textBoxDNS1, ErrorIconAlignment.MiddleLeft);
 
             this.labelDNS2.AutoSize = true;
             this.labelDNS2.Location = new Point(12, 157);
@@ -243,6 +356,8 @@
             this.textBoxDNS2.Location = new Point(130, 154);
             this.textBoxDNS2.Size = new Size(180, 20);
             this.textBoxDNS2.TabIndex = 5;
+            this.textBoxDNS2.TextChanged += new EventHandler(this.addressBox_TextChanged);
+            this.errorProvider.SetIconAlignment(this.textBoxDNS2, ErrorIconAlignment.MiddleLeft);
 
             this.labelNetworkName.AutoSize = true;
             this.labelNetworkName.Location = new Point(12, 193);
@@ -329,6 +444,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "InfoPro-MP-II";
+            this.FormClosing += new FormClosingEventHandler(this.FormNetworkSetup_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
